Code that opens a popup can only give it actions for its buttons. It cannot tell whether the player tapped close or used the back key, and it has no way to take down a popup whose message no longer applies without setting off one of those actions.

Let outside code learn once, after the popup has gone and any button action has run, how it was dismissed: main button, close, back key or taken down by code. Let code also take down an open popup without running either action. Existing popups and their callbacks must behave as before.

The popup base class has two ways out, OnButtonClick and OnCloseClick. Each copies its own callback into a local, sets both callback fields to null, calls Close and then invokes the copy if there is one. That order is sound: the popup is off the stack before the action runs, and a second click finds nothing to run. What is missing is any word to the outside about which way out was taken, and any way out that is not a player's choice.

The first gap is clearest with the back key. When backButtonTriggersButton is false, Update calls OnCloseClick directly, so a back press and a tap on the close button become the same event. A caller that treats an explicit close as a refusal but a back press as mere navigation cannot separate the two. The callbacks are plain Action values, so they cannot carry the difference either.

The second gap is withdrawal. The callback fields and Close are protected, so of the members here that take a popup down, outside code can reach only the two public click methods. Each of those invokes a callback if one is set. A popup whose question has been overtaken by events then either stays up or is closed by pretending that the player answered it.

I want one ending shared by every dismissal. FinishWith takes a reason and the callback to run, copies the listeners, clears both callbacks and the listeners, closes, runs the callback and finally tells the listeners. The two click methods already do this work in parallel, so a third hand-written copy for withdrawal would be one more place to get the order wrong. The caller's argument reads the callback field before FinishWith clears it, so nothing is lost.

For the report I use an event, Dismissed, carrying a small DismissReason value. Changing the callbacks to take a reason is the alternative, but GenericPopupTwo, GenericPopupThree and the other generic popups pass callbacks into their fill methods, and the protected fields are typed Action. Changing that type would ripple through all of them for information that most callers do not need. An event leaves those signatures alone and costs nothing when nobody subscribes.

Listeners are dropped when they are told, just as the callbacks are. Popup objects are probably refilled and shown again, and a subscription that outlived its showing would report a later, unrelated popup to the wrong owner. The limit is that a popup popped by some route other than FinishWith tells nobody and keeps its listeners. Whether any subclass calls Close directly still has to be checked.

The order between callback and listener matters. I run the callback first, because it may push a screen of its own, and a listener that shows the next waiting popup wants to act after that. It also means that a callback that throws prevents the listener from being told. I accept that, since the exception travels to the same place as today and swallowing or delaying it would alter what current callers get.

The back key needs care because OnCloseClick is virtual. If Update went straight to FinishWith with its own reason, any override of OnCloseClick would be skipped on a back press, which is a change of behaviour. So Update still calls OnCloseClick and raises a private flag around the call, and OnCloseClick picks BackKey or Close from that flag. The flag is lowered in a finally block, so an override that never reaches the base method, or a callback that throws, cannot make a later tap look like a back press.

When backButtonTriggersButton is true, the back key calls OnButtonClick, and I report Button. The reason should agree with the action that ran, and in that setup the back key stands in for the button. GenericTimerPopup calls OnButtonClick itself, probably when its time runs out, and that also reports Button. GenericPopupTwo calls OnCloseClick, which gives Close unless it happens inside the base back key handling. The comments on the enum values state these meanings so that nobody reads Button as proof of a tap.

Take a popup with backButtonTriggersButton false and a closeCallback that sets declined to true. Under the present lines a back press pops the popup and sets declined to true, and a tap on close gives exactly the same. Under the new lines both still set declined to true after the pop, but a listener then receives BackKey in the first case and Close in the second. A second press afterwards finds the callbacks null and no listeners, so nothing further is reported.

Now take a popup on the stack with both callbacks set, which the program wants to remove. Today calling OnCloseClick removes it but runs closeCallback, and calling OnButtonClick runs buttonCallback. With Withdraw, FinishWith receives a null callback, both fields are cleared, the popup is popped, and a listener receives Withdrawn. Withdraw returns true. If something presses the button after that, there is no action left to run, which matters for a popup that might still press its own button.

Withdraw on a popup that is not on the stack returns false and touches nothing. The tempting alternative is to clear the callbacks regardless, but a popup that has been filled and not yet pushed would then appear with buttons that close it and do nothing more. The return value also tells the caller whether there was an open popup to take down. I make the method virtual, like the click methods, so that a subclass holding further actions can drop them as well.

Tests should pin the order of pop, callback and listener, and check that each dismissal reports exactly once. They should cover the four reasons, including the back key with backButtonTriggersButton both true and false, and an override of OnCloseClick that still runs on a back press. For withdrawal, they should assert that neither callback runs, that a later click runs nothing, and that an unpushed popup keeps its callbacks and returns false. One more case should let closeCallback throw during a back press and confirm that a following ordinary close reports Close.

@@ -1,7 +1,8 @@
 /*
  * Subclasses fill the labels through SetTexts, which leaves a label as it is when its text is
- * null, and they set buttonCallback, closeCallback and backButtonTriggersButton. Both click
- * handlers clear both callbacks before they pop, so at most one of them ever runs.
+ * null, and they set buttonCallback, closeCallback and backButtonTriggersButton. The click
+ * handlers and Withdraw all go through FinishWith, which clears both callbacks and the Dismissed
+ * listeners before it pops, so at most one callback ever runs and each listener is told once.
  */
 using System;
 using TalviNia;
@@ -14,11 +15,27 @@
 // popup, then calls the action given for that button. The back key presses
 // the main button when asked to, else closes the popup.
 //
+// Withdraw takes the popup down from code without calling either action.
+// Listeners of Dismissed are told last, with the way the popup went.
+//
 public class PopupScreen : BlackcombScreen
 {
     public static class PopupLevel
     {
         public const int INFO = 0;
+    }
+
+    // How a popup was taken down, as told to the listeners of Dismissed.
+    public enum DismissReason
+    {
+        // The main button, also when the back key or a subclass presses it.
+        Button,
+        // The close button, or a subclass closing the popup the same way.
+        Close,
+        // The back key, when it closes the popup instead of pressing the main button.
+        BackKey,
+        // Withdraw, with no choice made by the player.
+        Withdrawn
     }
 
     [RagTag("TitleLabel")]
@@ -34,16 +51,36 @@
     protected Action closeCallback;
     protected bool backButtonTriggersButton;
 
+    // True only while Update closes the popup for the back key.
+    private bool backKeyIsClosing;
+
     public int Level { get; protected set; }
+
+    // Raised once per dismissal, after the pop and after the button's action. Listeners are
+    // dropped when they are told, so subscribe again each time the popup is shown.
+    public event Action<DismissReason> Dismissed;
 
     protected virtual void Update()
     {
         if (CheckBackButtonPress())
         {
             if (backButtonTriggersButton)
+            {
                 OnButtonClick();
+            }
             else
-                OnCloseClick();
+            {
+                // Goes through OnCloseClick so that overrides still run for the back key.
+                backKeyIsClosing = true;
+                try
+                {
+                    OnCloseClick();
+                }
+                finally
+                {
+                    backKeyIsClosing = false;
+                }
+            }
         }
     }
 
@@ -87,6 +124,21 @@
         }
     }
 
+    private void FinishWith(DismissReason reason, Action callback)
+    {
+        Action<DismissReason> listeners = Dismissed;
+        // Everything is cleared before Close and the calls, so a repeated click or back press
+        // during or after the pop finds nothing to run.
+        buttonCallback = null;
+        closeCallback = null;
+        Dismissed = null;
+        Close();
+        if (callback != null)
+            callback();
+        if (listeners != null)
+            listeners(reason);
+    }
+
     protected void Close()
     {
         // Only pops when the screen is on the stack, so closing twice does nothing the second
@@ -100,24 +152,22 @@
     [RagTagButton("Button")]
     public virtual void OnButtonClick()
     {
-        Action callback = buttonCallback;
-        // Both callbacks are cleared before Close and the call, so a repeated click or back press
-        // during or after the pop finds nothing to run.
-        buttonCallback = null;
-        closeCallback = null;
-        Close();
-        if (callback != null)
-            callback();
+        FinishWith(DismissReason.Button, buttonCallback);
     }
 
     [RagTagButton("Close_Btn")]
     public virtual void OnCloseClick()
     {
-        Action callback = closeCallback;
-        buttonCallback = null;
-        closeCallback = null;
-        Close();
-        if (callback != null)
-            callback();
+        FinishWith(backKeyIsClosing ? DismissReason.BackKey : DismissReason.Close, closeCallback);
+    }
+
+    // Takes the popup down from code once its message no longer applies. Neither action is
+    // called. Returns false, and changes nothing, when the popup is not on the stack.
+    public virtual bool Withdraw()
+    {
+        if (!IsPushed)
+            return false;
+        FinishWith(DismissReason.Withdrawn, null);
+        return true;
     }
 }
